An address can be written to an XML file and read back, but one file holds exactly one address. Each address has a Type, so keeping several for the same party is natural, yet saving a second one to the same path overwrites the first. Callers should be able to turn a group of addresses into one XML document or file and get them all back in order. Reading a group should also accept files that hold a single address, so existing data keeps working. Single-address saving and loading must behave as it does today, including the XML it produces.

The starting point is what SaveToFile does now. It calls this.Serialize(), opens the target with CreateText and writes the resulting string. CreateText creates the file or overwrites an existing one, so the file ends up holding whatever address was saved last. On the reading side, LoadFromFile returns one Address. There is no way to say that a file holds two of them.

A concrete case makes the gap plain. Take one address with Type "office" and City "Gdynia", and another with Type "mail" and City "Sopot", and call SaveToFile("addresses.xml") on each in turn. Both calls succeed, and afterwards the file holds only the Sopot address. The Gdynia one is gone, and nothing signals that. A caller who wants both has to invent a file name per address or build a wrapper document of their own.

Customer has a property named Addresses that is a single Address, and ViesItem assigns one as well. I leave both uses alone: the type keeps its properties and its public methods, so those assignments mean what they mean today. What I add is a way to move a group of addresses through XML, not a new shape for a customer.

The simplest representation is the one XmlSerializer already gives for a List<Address>: an ArrayOfAddress root with one Address element per entry. Each entry has the same fields under the same names as a lone address. I prefer this to a dedicated container class, because such a class would add a type whose only purpose is to name a root element, and callers would have to wrap and unwrap it. It also beats appending several single documents to one file, since XML allows only one root.

The list needs its own serializer, because the existing one is built for typeof(Address). I give it a second lazily created static field and getter with the same shape as the current Serializer. The summary above the existing field says it is shared by every Address operation in the class. That stops being true, so I reword it, and I bring the header comment up to date for the same reason.

For writing, the work that Serialize does through a MemoryStream and a StreamReader is the same for any object. I move that body into a private ToXml that takes the serializer and the value. Serialize then passes Serializer and this, so a single address goes through the same calls as before and yields the same text. SerializeAll passes ListSerializer and a new List<Address> built from its argument. Copying into a list lets callers hand over an array or a query result, and a null sequence fails at once with ArgumentNullException from the list constructor.

SaveToFile has one ordering property worth keeping: it serializes before the file is opened, so a serialization error leaves an existing file untouched. I split the writing part into a private WriteXml that receives finished text. Both SaveToFile and SaveAllToFile compute that text as an argument, so it exists before WriteXml begins. If one address in a group cannot be serialized, the old file is still intact.

Reading deserves more care, because files with a single address already exist. If group loading accepted only the new root, callers would have to know in advance which kind of file they hold, or try one method and fall back to the other. So DeserializeAll asks Serializer.CanDeserialize about the root first. If the document is a lone Address, it returns a list with that one item. Otherwise it hands the same reader to ListSerializer.

CanDeserialize only advances the reader to the root element and does not consume it, so deserializing from the same XmlReader afterwards is sound. It does bring one wrinkle: it reads the document directly, so text that breaks before the root, such as an empty string, raises XmlException there instead of the InvalidOperationException that XmlSerializer.Deserialize uses for bad input. I catch XmlException and rethrow it as InvalidOperationException with the original as the inner exception, so callers of the group form have one exception type to handle for bad documents. An unexpected root, say Customer, reaches ListSerializer and is rejected there with InvalidOperationException as well.

With the earlier example, SaveAllToFile("addresses.xml", both) writes one document whose root has two Address children, Gdynia first and Sopot second. LoadAllFromFile on it returns a list of two in that order. Given a file that SaveToFile wrote with only the Sopot address, LoadAllFromFile returns a list of one. An empty group writes an empty root and comes back as an empty list, which is a sensible answer and not an error.

The reverse direction stays strict. LoadFromFile on a group file still goes to Deserialize, which expects an Address root, so it fails with InvalidOperationException. I think that is right: silently picking the first of several addresses would hide data from a caller who asked for one. The single form keeps its contract, and the group form is the one that tolerates both kinds.

For loading I move the stream handling out of LoadFromFile into a private ReadXml that returns the text. The FileStream and StreamReader are still closed before any parsing happens, so the handle is free by the time either deserializer runs. The comment beside those Close calls speaks of Deserialize running there, which no longer fits a helper that only returns text, so I rewrite it.

I keep the group methods to their throwing form. The single-address side has bool overloads that report the exception through an out parameter, and matching them is easy later if callers want it, but they add no ability the feature needs. The new methods are static, since a group belongs to no particular address, whereas SaveToFile and Serialize stay virtual instance methods that a subclass may override.

Tests should pin the round trip of two addresses with distinct Type and City values, including order, and the empty group. They should check that a file written by SaveToFile loads through LoadAllFromFile as a single-item list, and that an empty string and a foreign root both give InvalidOperationException from DeserializeAll. It is also worth comparing the output of Serialize for a fixed address with text captured beforehand, because stored files probably depend on it, and asserting that a failed group save leaves the previous file contents in place.

@@ -2,10 +2,14 @@
  * Holds a set of address text fields and converts them to and from XML with XmlSerializer, as a
  * string or as a file. Serialize produces the XML string that SaveToFile writes. LoadFromFile
  * reads a file's text and hands it to Deserialize(string). Each bool-returning overload calls the
- * throwing version, catches any exception and reports it through an out parameter instead. All
- * paths share one serializer instance, created lazily on first use.
+ * throwing version, catches any exception and reports it through an out parameter instead.
+ * SerializeAll, DeserializeAll, SaveAllToFile and LoadAllFromFile do the same for several
+ * addresses kept in one document; reading them also accepts a document with a single address.
+ * There is one serializer instance for a single address and one for a list, each created lazily
+ * on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +41,7 @@
 
 		#region Construction
 		/// <summary>
-		/// Shared by every Address operation in this class. The Serializer getter builds it on the
+		/// Shared by every operation on a single-address document. The Serializer getter builds it on the
 		/// first access and returns the same instance after that, so the type mapping is built only
 		/// once.
 		/// </summary>
@@ -51,6 +55,22 @@
 
                 return serializer;
             }
+        }
+
+		/// <summary>
+		/// Counterpart of Serializer for documents that hold several addresses. The root element is
+		/// ArrayOfAddress with one Address element per entry.
+		/// </summary>
+		private static XmlSerializer listSerializer;
+		private static XmlSerializer ListSerializer
+		{
+            get
+            {
+                if (listSerializer == null)
+                    listSerializer = new XmlSerializer(typeof(List<Address>));
+
+                return listSerializer;
+            }
         }	
 		#endregion
 
@@ -64,13 +84,31 @@
 		/// <returns>The XML document</returns>
 		public virtual string Serialize()
 		{
+            return ToXml(Serializer, this);
+        }
+
+		/// <summary>
+		/// Method serializes several addresses to one XML document, keeping their order.
+		/// </summary>
+		/// <param name="addresses">The addresses to serialize; may be empty but not null</param>
+		/// <returns>The XML document</returns>
+		public static string SerializeAll(IEnumerable<Address> addresses)
+		{
+            return ToXml(ListSerializer, new List<Address>(addresses));
+        }
+
+		/// <summary>
+		/// Runs the given serializer on the value and returns the XML it writes.
+		/// </summary>
+		private static string ToXml(XmlSerializer xmlSerializer, object value)
+		{
             StreamReader reader = null;
             MemoryStream memoryStream = null;
 
             try
             {
                 memoryStream = new MemoryStream();
-                Serializer.Serialize(memoryStream, this);
+                xmlSerializer.Serialize(memoryStream, value);
                 // Serialize leaves the stream positioned at its end. Rewinding to 0 lets ReadToEnd
                 // return the written XML; without it the result would be an empty string.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -151,6 +189,46 @@
                 if (stringReader != null)
                     stringReader.Dispose();
             }
+		}
+
+        /// <summary>
+        /// Method deserializes an XML document with several addresses, in document order. A
+        /// document that holds a single address gives a list with that one item.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if the XML is malformed or
+        /// its root element is neither a list of addresses nor an Address</exception>
+        /// <param name="xml">The XML document</param>
+        /// <returns>The deserialized addresses</returns>
+        public static List<Address> DeserializeAll(string xml)
+        {
+            StringReader stringReader = null;
+
+            try
+            {
+                stringReader = new StringReader(xml);
+                XmlReader xmlReader = XmlReader.Create(stringReader);
+
+                // CanDeserialize only moves to the root element, so the same reader can be
+                // passed on to whichever serializer fits.
+                if (Serializer.CanDeserialize(xmlReader))
+                {
+                    List<Address> single = new List<Address>();
+                    single.Add((Address) Serializer.Deserialize(xmlReader));
+                    return single;
+                }
+
+                return (List<Address>) ListSerializer.Deserialize(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                // Raised by CanDeserialize when the text breaks before the root element.
+                throw new InvalidOperationException("The XML document with addresses is malformed.", ex);
+            }
+            finally
+            {
+                if (stringReader != null)
+                    stringReader.Dispose();
+            }
 		}	
 		#endregion
 
@@ -180,14 +258,26 @@
 
 		public virtual void SaveToFile(string fileName)
 		{
+            // Serializing before the file is opened means a serialization error leaves an
+            // existing file untouched.
+            WriteXml(fileName, this.Serialize());
+        }
+
+		/// <summary>
+		/// Saves several addresses to one file, replacing its previous content. As in
+		/// SaveToFile, a serialization error leaves an existing file untouched.
+		/// </summary>
+		public static void SaveAllToFile(string fileName, IEnumerable<Address> addresses)
+		{
+            WriteXml(fileName, SerializeAll(addresses));
+        }
+
+		private static void WriteXml(string fileName, string xmlString)
+		{
             StreamWriter streamWriter = null;
 
             try
             {
-                // Serializing before the file is opened means a serialization error leaves an
-                // existing file untouched.
-                string xmlString = this.Serialize();
-
                 FileInfo xmlFile = new FileInfo(fileName);
                 // CreateText creates the file or overwrites an existing one, and WriteLine adds a
                 // line terminator after the XML.
@@ -232,6 +322,20 @@
 
         public static Address LoadFromFile(string fileName)
 		{
+            return Address.Deserialize(ReadXml(fileName));
+        }
+
+		/// <summary>
+		/// Loads every address from a file written by SaveAllToFile. A file written by SaveToFile
+		/// is accepted too and gives a list with one item.
+		/// </summary>
+        public static List<Address> LoadAllFromFile(string fileName)
+		{
+            return DeserializeAll(ReadXml(fileName));
+        }
+
+        private static string ReadXml(string fileName)
+		{
             FileStream file = null;
             StreamReader sr = null;
 
@@ -242,12 +346,13 @@
                 file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 sr = new StreamReader(file);
                 string xmlString = sr.ReadToEnd();
-                // The file is closed before parsing, so the handle is released while Deserialize
-                // runs. The Dispose calls in finally then have nothing left to release.
+                // The file is closed before the text is returned, so the handle is released while
+                // the caller parses it. The Dispose calls in finally then have nothing left to
+                // release.
                 sr.Close();
                 file.Close();
 
-                return Address.Deserialize(xmlString);
+                return xmlString;
             }
             finally
             {
